The mark-all command offers itself as available whenever some content can take a mark, even when its owner has supplied no marking action. Running it then marks nothing, yet still suspends and resumes auto-save on a grapher manager. Auto-save is also resumed when the attempt to suspend it failed, so a resume can arrive with no matching suspend.

The command should be available only when there is an action to run, and listeners should be told when supplying or removing the action changes that. Auto-save should be touched only around a real marking run, and resumed only after it was successfully suspended.

The command has two inputs that decide whether it can do anything: whether the manager says some content can take a mark, and whether the owner has handed over an Executer. CanExecute looks only at the first, returning Manager.CanAddMarkToSomeContents() and nothing else. Execute covers the second with Executer?.Invoke(), which turns a missing action into silence. So the command can answer "yes, I can run" and then do nothing.

The silence is not quite free, though. The suspension of auto-save sits in front of the invocation and does not depend on it, so on a grapher manager an empty run still calls SuspendAutoSave and then ResumeAutoSave. The existing summary on Executer even admits this. I don't know what ResumeAutoSave does beyond restoring the previous state, as the comment beside it says, but toggling it for a run that marks nothing serves no purpose.

The second fault is in the pairing. SuspendAutoSave is called inside the try, and the finally block resumes whenever the manager is a grapher manager. If SuspendAutoSave throws, the finally block therefore calls ResumeAutoSave for a suspension that never took hold. If the manager counts suspensions, or if someone else has auto-save suspended at that moment, the stray resume could undo a suspension that does not belong to this command. That is an inference about the manager, but the imbalance itself is plain from the code here.

These belong together because they are one rule: auto-save suspension should wrap an actual marking run, and the command should be on offer only when such a run is possible. Fixing only the try block would leave the empty suspend and resume. Fixing only CanExecute would still leave a direct Execute call toggling auto-save, because nothing forces a caller to ask CanExecute first.

For the pairing I move the suspend call ahead of the try. If it throws, the exception goes to the caller just as it does now, but neither the action nor the resume runs. Once it has returned, the finally block guarantees one resume, including when the action throws. The alternative is a boolean set after a successful suspend and tested in finally, which works but adds state to express what the position of the call already says. One thing to check in the grapher manager is that a failing SuspendAutoSave does not leave auto-save half suspended and rely on this resume to recover; that would be a fault on its side.

I also resolve the grapher manager once into a local. At present the type test and the cast are evaluated afresh in the finally block, so the pairing relies on Manager giving the same answer before and after the action. With the local, the object that was suspended is the object that is resumed, whatever the action does in between. For a manager that is not a grapher manager the local is null, both calls are skipped and the action still runs, which matches today.

Execute takes the action into a local as well, and returns after the operation log if there is none. Keeping LogOP.Info first means the operation is still recorded in every case. Reading the action once also means that if the suspend call somehow led to the command being cleaned up, the run would finish with the action it started with instead of half depending on a property that has changed underneath it.

Making CanExecute depend on the action creates a new obligation: whoever listens must hear about it when that answer changes. The main view model constructs the command first and assigns Executer right after, so there is a short interval in which the answer is now false. A button that asked during that interval would otherwise stay grey until some unrelated change. So the setter calls RaiseCanExecuteChanged, but only when the action goes from absent to present or back. Replacing one action with another leaves the answer alone and needs no signal.

I call the raise directly from the setter instead of going through DispatcherHelper. That helper expects to be initialised with a UI dispatcher, and a plain assignment during construction should not start to require it. The owner probably assigns on the UI thread, right after construction, so there is nothing to marshal. An owner that assigned from a worker thread while a button was bound would have to do its own marshalling.

Cleanup currently drops the action through the property. Left that way, it would now raise an event in the middle of teardown, before base.Cleanup() has run, so I clear the backing field directly and Cleanup stays as quiet as it is. Afterwards CanExecute answers false from the missing action without consulting the manager at all, because the action is tested first.

Take a grapher manager for which CanAddMarkToSomeContents() returns true and leave Executer null. Today CanExecute returns true, and Execute gives one suspend, no marking and one resume. With the new behaviour CanExecute returns false, and Execute gives only the log entry, with zero suspends and zero resumes. Now supply an action but let SuspendAutoSave throw. Today the action is skipped, ResumeAutoSave is called once and the exception propagates. Afterwards the same exception propagates with the action skipped and no resume.

Tests should pin down those two cases and the ordinary one, where the order is suspend, action, resume, with resume still happening when the action throws. They should also check that assigning the first action raises CanExecuteChanged, that swapping it for another does not, and that a manager which cannot add marks keeps the command unavailable even with an action present. A non-grapher manager deserves one case too, to show that the action runs without any auto-save calls.

@@ -1,8 +1,9 @@
 /*
- * Marks all RF chart contents by invoking an Executer action supplied from outside, with
- * enablement taken from the manager's CanAddMarkToSomeContents. It listens to the
- * CanAddMarkChanged event of the manager's mark-all marker rather than to manager property
- * changes. When the manager is a grapher manager, auto-save is suspended around the action.
+ * Marks all RF chart contents by invoking an Executer action supplied from outside. It is
+ * enabled while such an action is set and the manager's CanAddMarkToSomeContents allows it. It
+ * listens to the CanAddMarkChanged event of the manager's mark-all marker rather than to manager
+ * property changes. When the manager is a grapher manager, auto-save is suspended around the
+ * action, and resumed only if it was suspended here; without an action it is left alone.
  */
 using GalaSoft.MvvmLight.Threading;
 using log4net;
@@ -47,8 +48,9 @@
             MarkAllMarker.CanAddMarkChanged -= Marker_CanAddMarkChanged;
 
             // Drops the action so the command no longer refers to it; a later Execute would only
-            // log.
-            Executer = null;
+            // log. The field is cleared directly so that no CanExecuteChanged is raised in the
+            // middle of the teardown.
+            executer = null;
 
             base.Cleanup();
         }
@@ -59,11 +61,27 @@
 
         private IRFChartMarker MarkAllMarker { get; }
 
+        // The marking action behind Executer; null means there is nothing to run.
+        private Action executer;
+
         /// <summary>
-        /// Set by the owner; while it is null, Execute only logs and suspends and resumes
-        /// auto-save.
+        /// Set by the owner; while it is null, the command cannot execute and Execute only logs.
         /// </summary>
-        public Action Executer { get; set; }
+        public Action Executer
+        {
+            get { return executer; }
+            set
+            {
+                bool hadAction = executer != null;
+                executer = value;
+
+                // Only gaining or losing the action affects CanExecute; replacing it does not.
+                if (hadAction != (executer != null))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -81,32 +99,38 @@
 
         public override bool CanExecute(object parameter)
         {
-            return Manager.CanAddMarkToSomeContents();
+            // Without an action there is nothing to run, so the manager is not even asked.
+            return executer != null && Manager.CanAddMarkToSomeContents();
         }
 
         public override void Execute(object parameter)
         {
             LogOP.Info(@"@OPERATION RFChartMain/MarkAll");
 
-            // The finally block resumes auto-save even when the action throws; for a manager that
-            // is not a grapher manager, both branches are skipped.
+            // Auto-save is left alone when there is no marking to protect.
+            Action action = executer;
+            if (action == null)
+            {
+                return;
+            }
+
+            // Resolved once, so that the manager suspended here is the one resumed below; null for
+            // a manager that is not a grapher manager, which skips both calls.
+            IRFChartGrapherManager grapherManager = Manager as IRFChartGrapherManager;
+
+            // RF チャートグラファーの場合は、自動保存をサスペンド（一時停止）する
+            // This stays outside the try: a suspend that fails must not be followed by a resume.
+            grapherManager?.SuspendAutoSave();
+
+            // The finally block resumes auto-save even when the action throws.
             try
             {
-                // RF チャートグラファーの場合は、自動保存をサスペンド（一時停止）する
-                if (Manager is IRFChartGrapherManager)
-                {
-                    (Manager as IRFChartGrapherManager).SuspendAutoSave();
-                }
-
-                Executer?.Invoke();
+                action();
             }
             finally
             {
                 // RF チャートグラファーの場合は、自動保存を再開する（前の状態に戻す）
-                if (Manager is IRFChartGrapherManager)
-                {
-                    (Manager as IRFChartGrapherManager).ResumeAutoSave();
-                }
+                grapherManager?.ResumeAutoSave();
             }
         }
 
